In the five-number PK10 chart, the forecast rows do not line up with the categories the chart uses. The size, odd and prime counts each have six categories, 0 to 5, but the forecast rows offer cells for only the first four, so nobody can mark a forecast of 4 or 5. The span has nine categories, 1 to 9, yet its forecast rows and its starting history row are ten wide, leaving a column that stands for nothing. Every feature's forecast and history rows should have exactly one cell per category. Number-hit and sum-digit rows should stay as they are.

The chart describes each draw through several features, and each feature has a list of labels that fixes its categories. `nums` holds ten labels, `standardNumShow` holds "1" to "9" for the span, `standardSizeThan` holds "0" to "9" for the last digit of the sum, and `missStandard` holds "0" to "5" for the three count features. Those lists ought to be the only authority on how many columns a feature has.

They are not. The starting history rows carry their own widths as literals, and the forecast rows carry a second set of literals through `openNumb` and `Take(4)`. Nothing ties either set to the labels, so three descriptions of the same columns can disagree, and for four of the six features they do.

The count features show it most plainly. `missStandard` has six entries and the starting rows for `SizeThan`, `SingleDoubleThan` and `PrimeNumberThan` are `new int[6]`, so these two agree. The forecast, however, passes `openNumb.Take(4).ToList()`, which is 0, 1, 2, 3. Take a draw of 1, 3, 5, 7 and 9: its odd count is five, which is a legitimate category with its own label, but a forecast row has no cell for it. The same goes for a count of four in any of the three features. Once these rows take their columns from `missStandard`, the list passed is 0, 1, 2, 3, 4, 5 and every count has a cell.

The span errs the other way. `standardNumShow` has nine entries, while the `Spacing` history starts from `new int[10]` and the forecast passes all of `openNumb`, ten values from 0 to 9. The tenth slot of the starting row has no label. I have not confirmed what `AnalyHelper` does with it, but the slot is probably carried from row to row unchanged, and the totals computed from that history would then have a tenth figure that means nothing. With the width taken from the labels, the starting row has nine zeros and the forecast gets 0 to 8.

The smallest possible remedy is to replace each 4 with a 6 and the span's 10 with a 9, and to pass the span forecast only the first nine values of `openNumb`. That would be correct today, but it leaves the arrangement that caused the mismatch: a literal in one place that has to be kept in step with a list in another. I prefer to derive both widths from the label list, so that a category added or dropped later reaches the history and the forecast together. Two small private helpers are enough, `SeedHistory` for the all-zero first row and `ColumnsOf` for the forecast columns, and both take the label list itself.

One choice deserves care: whether the span forecast should receive 1 to 9, matching its labels, or 0 to 8, counting positions. The existing calls settle it as far as they can. The very same `openNumb` goes to `LottNumbHash`, whose labels start at "01", and to `SumTial`, whose labels start at "0". One list cannot be the label values for both, so I read the argument as zero-based column positions. Following that convention, nine span columns are 0 to 8, and the call keeps treating the span as it treats the drawn numbers.

The features that are already consistent must not move. `nums` has ten labels, so its history row is still ten wide and its forecast still gets 0 to 9. `standardSizeThan` also has ten, with the same result. The count histories keep their six slots because `missStandard` has six entries. The noticeable differences are therefore confined to the span, which loses one column in its history and forecast, and to the three count forecasts, which gain two cells each. The forecast row count, the row labels and the `true` argument all stay.

`SpacingM` is seeded as `new int[5]` and sits directly under the other histories. It has no label list to take a width from and plays no part in the forecast rows, so I leave it alone rather than invent a category list for it. Touching it would not make any row line up better.

I also want each helper call to produce its own object. `SeedHistory` builds a new outer list and a new array on every call, which matters because three features share `missStandard` but must not share a history. `ColumnsOf` likewise returns a new list each time. The count forecasts already get separate lists from `ToList()`, so this keeps that property and extends it to the other three features, which at present share a single `openNumb` instance.

The layout that displays these rows still has to be checked. If it sets out six columns for the count features, the two new cells fall into place; if it was drawn for four forecast cells, it needs its own adjustment. The same check applies to the span, where a layout of nine columns is what the labels suggest. There is also the case where user records are kept and earlier forecast rows are probably reused: rows created in the same session will have the new widths, but any that outlive a restart could still have the old ones.

A test should run the analysis on a few draws with record keeping off and look at the five forecast rows. In each one it should find six cells for `SizeThan`, `SingleDoubleThan` and `PrimeNumberThan`, nine for `Spacing`, and ten for `LottNumbHash` and `SumTial`. It should also compare the width of the span's summary rows with the nine labels, since those rows are computed from the history whose first row is being narrowed.

The comments need to follow. The note inside the forecast loop says that the count features get cells for only the first four values, 0 to 3, which stops being true, so it has to go. The comment over `missStandard` is the right place to state that each label list also sets the width of its feature's rows, and the summary at the top should say that forecast rows have one cell per category, so that the rule is visible to whoever next changes a label list.

@@ -4,8 +4,9 @@
  * the count of numbers of 6 or more, the count of odd numbers, the count of numbers in the prime
  * set, the span, and the last digit of the sum. Each feature goes through an AnalyHelper call that
  * takes the previous history row and returns the next one plus the display data. After the draw
- * rows come five forecast rows, then three summary rows computed from the histories. The whole
- * list then replaces the dictionary entry's contents.
+ * rows come five forecast rows, which have one cell per category of each feature, then three
+ * summary rows computed from the histories. The whole list then replaces the dictionary entry's
+ * contents.
  */
 using System.Collections.Generic;
 using zalvaVia;
@@ -41,7 +42,9 @@
             var standardNumShow = Enumerable.Range(1, 9).Select(a => a.ToString()).ToList();
             var standardSizeThan = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
 
-            // Categories for the three count features, covering counts 0 to 5.
+            // Categories for the three count features, covering counts 0 to 5. Each label list
+            // here also sets the width of its feature's history and forecast rows, so those rows
+            // have a column exactly where there is a label.
             var missStandard = new List<string>() { "0", "1", "2", "3", "4", "5" };
 
             var fitsAnaly = new List<CFitsAnaly>();
@@ -49,12 +52,12 @@
 
             // Each history starts with one all-zero row, so Last() has a previous row for the
             // first draw; these seed rows are removed after the loop.
-            var LottNumbHash = new List<int[]> { new int[10] };
-            var Spacing = new List<int[]> { new int[10] };
-            var SumTial = new List<int[]> { new int[10] };
-            var SizeThan = new List<int[]> { new int[6] };
-            var SingleDoubleThan = new List<int[]> { new int[6] };
-            var PrimeNumberThan = new List<int[]> { new int[6] };
+            var LottNumbHash = SeedHistory(nums);
+            var Spacing = SeedHistory(standardNumShow);
+            var SumTial = SeedHistory(standardSizeThan);
+            var SizeThan = SeedHistory(missStandard);
+            var SingleDoubleThan = SeedHistory(missStandard);
+            var PrimeNumberThan = SeedHistory(missStandard);
             var SpacingM = new List<int[]> { new int[5] };
 
             int[] currentItem = new int[] { };
@@ -122,19 +125,18 @@
             {
                 // Each forecast row's label ends with one of these suffixes, one per row in order.
                 List<string> lotts = new List<string>() { "6", "7", "8", "9", "0" };
-                List<int> openNumb = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
                 for (int i = 0; i < 5; i++)
                 {
                     analy = new CFitsAnaly();
                     analy.LottNumb = new ChartLottNumber() { Nmuber = string.Format(AnalyData.ForcastLottNumbers + "{0}", lotts[i]), IsMerge = true };
-                    analy.LottNumbHash = AnalyHelper.ForecastFormat(openNumb, true);
-                    analy.Spacing = AnalyHelper.ForecastFormat(openNumb, true);
-                    analy.SumTial = AnalyHelper.ForecastFormat(openNumb, true);
-                    // The three count features get forecast cells for only the first four values,
-                    // 0 to 3.
-                    analy.SizeThan = AnalyHelper.ForecastFormat(openNumb.Take(4).ToList(), true);
-                    analy.SingleDoubleThan = AnalyHelper.ForecastFormat(openNumb.Take(4).ToList(), true);
-                    analy.PrimeNumberThan = AnalyHelper.ForecastFormat(openNumb.Take(4).ToList(), true);
+                    // Every feature gets one forecast cell per label, so each category that a draw
+                    // can fall into can also be forecast.
+                    analy.LottNumbHash = AnalyHelper.ForecastFormat(ColumnsOf(nums), true);
+                    analy.Spacing = AnalyHelper.ForecastFormat(ColumnsOf(standardNumShow), true);
+                    analy.SumTial = AnalyHelper.ForecastFormat(ColumnsOf(standardSizeThan), true);
+                    analy.SizeThan = AnalyHelper.ForecastFormat(ColumnsOf(missStandard), true);
+                    analy.SingleDoubleThan = AnalyHelper.ForecastFormat(ColumnsOf(missStandard), true);
+                    analy.PrimeNumberThan = AnalyHelper.ForecastFormat(ColumnsOf(missStandard), true);
                     fitsAnaly.Add(analy);
                 }
             }
@@ -178,6 +180,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Starts a feature's history with one all-zero row, as wide as its label list.
+        /// </summary>
+        /// <param name="labels">The feature's category labels</param>
+        /// <returns>A new history that holds only the seed row</returns>
+        private static List<int[]> SeedHistory(List<string> labels)
+        {
+            return new List<int[]> { new int[labels.Count] };
+        }
+
+        /// <summary>
+        /// Lists the zero-based column positions of a feature, one per label. For example, the
+        /// nine labels "1" to "9" give 0 to 8.
+        /// </summary>
+        /// <param name="labels">The feature's category labels</param>
+        /// <returns>A new list of column positions</returns>
+        private static List<int> ColumnsOf(List<string> labels)
+        {
+            return Enumerable.Range(0, labels.Count).ToList();
+        }
         #endregion
     }
 }
